A dragon that has been hit once behaves exactly like a fresh one: it waits just as long in its attack stance before its next move. A wounded dragon should act sooner, so the second half of the fight feels more urgent. An unhurt dragon keeps its present pace.

Both ways back to the attack stance, after a flame and after the shared DISTRACTED, DAMAGED and ENTERING case, set the state and call setTimeout(60,120). Neither looks at health, so landing a hit leaves no trace in the rhythm of the fight. At speed 1 a draw of 60 gives a 60 tick wait and a draw of 90 gives 90, whether the dragon has lost health or not. The starting health of 2 is a bare number in the field, so there is also nothing to compare against to tell whether the dragon is hurt.

I want the wait to depend on health being below its starting value, with 40 to 80 as the wounded range, two thirds of the present one. Raising speed after a hit would be shorter to write, but setTimeout divides by speed for whatever calls it, so other phases would shrink too, probably including the window in which the player can strike. Only the pause between moves should tighten. Since both cases do the same two things, one private method for entering the stance keeps them from drifting apart. Going through setTimeout keeps the scaling by speed: a wounded draw of 40 gives 40 ticks at speed 1 and 20 at speed 2, where the unhurt minimum of 60 gives 30 at speed 2.

The order inside tick matters. The shorter wait should begin with the first stance after the DAMAGED phase, which needs health to be lowered before the switch runs; that is probably so, but has to be checked. A flame or a missed distraction later in the fight then also leads to the short wait, while ENTERING happens at full health and keeps 60 to 120. A dragon whose last health is gone would take the short branch as well, which should not matter once it is removed.

The constructor keeps its signature, so Souls.cs can go on creating the dragon with monster_speed and calling tick and draw as today. A test should pin down that the stance wait is drawn from 60 to 120 before any hit, and from 40 to 80 after one, both following a flame and following the damage phase, and that each is still divided by speed.

@@ -24,7 +24,8 @@
 		private const int money = 7;
 		private const int attack_damage = 4;
 		
-		private int health = 2;
+		private const int full_health = 2;
+		private int health = full_health;
 		
 		public Dragon(float speed = 1) {
 			this.speed = speed;
@@ -34,6 +35,17 @@
 		
 		public void setTimeout(int min, int max) {
 			action_timeout = (int)(InputHandler.rand(min,max)/speed);
+		}
+		
+		// Returns to ATTACK_STANCE. Once the dragon has lost health, it waits there only two
+		// thirds as long before its next move.
+		private void enterAttackStance() {
+			state = ATTACK_STANCE;
+			if(health < full_health) {
+				setTimeout(40,80);
+			} else {
+				setTimeout(60,120);
+			}
 		}
 		
 		public void tick() {
@@ -93,14 +105,12 @@
 			
 				Souls.souls.dude.attacked(0,attack_damage);
 				
-				state = ATTACK_STANCE;
-				setTimeout(60,120);
+				enterAttackStance();
 				break;
 			case DISTRACTED:
 			case DAMAGED:
 			case ENTERING:
-				state = ATTACK_STANCE;
-				setTimeout(60,120);
+				enterAttackStance();
 				break;
 			}
 
